When a DNS answer list is too long for the Records column, the stored text is cut at a fixed character count, wherever that falls. The last line can then be part of a record, and a shortened address or host name can look like a valid but different one. Someone reading the sensor data has no way to tell.

Records should hold only complete records when the list does not fit: as many as fit, in their current order. Lists that fit must be stored exactly as today, the column length must not change, and a single record that is too long on its own may still be cut.

The success branch of AssignValues formats every answer with ResponseRecordsToString, combines the strings with Shrink and Environment.NewLine, and assigns the result to Records. The only length handling is in the Records setter, which calls value.Truncate(3999) to match the Length = 3999 on the mapped property. By the time the setter runs, the value is one flat string, so the setter cannot know where one record ends and the next begins.

That is the cause of the problem. Truncation protects the column, but it cuts at a character position and not at a record boundary. If a formatted record ends in an address such as 10.0.0.12 and the cut falls one character early, the stored text ends in 10.0.0.1. This is well-formed and wrong, and the branch sets StatusFlag to OK, so nothing in the row hints at it. A missing record is a limitation of the column, whereas an altered record is false data.

The decision about what to drop therefore belongs where the separate strings still exist, between ResponseRecordsToString and the assignment. I add a private helper, JoinWholeRecords, which takes the array and returns the text to store. The success branch calls it in place of the direct Shrink call.

I considered making the setter smarter by searching backwards for the last newline before the limit. That would work on most input, but a formatted record could contain a line break of its own, for instance through a localized format string, and the setter would then keep half a record. The setter is also the general entry point for the property and probably runs when a saved row is loaded. I prefer to leave it as a plain safeguard for the column.

The helper first joins everything with Shrink, exactly as happens now, and returns that text if it is no longer than the limit. Every list that fits today therefore gives the same string as before. Only when the joined text is too long does the helper walk through the array from the front, adding up each record's length plus one separator for every record after the first. It stops at the first record that would take the total past the limit, and joins the records before it with Shrink again. Using Shrink for both joins means a shortened list is laid out by the same code as a complete one.

Take 100 answers whose formatted text is 60 characters each, with a two-character newline. Assuming Shrink puts one separator between entries, the joined text is 6198 characters. Under the present code the cut at 3999 keeps 64 records with their separators, which is 3968 characters, followed by the first 31 characters of the 65th record. With the helper, 64 records and 63 separators come to 3966 characters, the 65th would bring the total to 4028, and so the stored text ends cleanly after the 64th. With ten such answers the joined text is 618 characters, and both versions store it unchanged.

One case cannot be solved by dropping whole records: a first record that is longer than 3999 characters by itself, which a large TXT value could produce. Counting then stops at zero. Storing nothing beside an OK status would be worse than storing a shortened value, so the helper returns the full joined text and lets the setter cut it, which is today's result. This is why Truncate stays in the setter, and the comment there has to describe it as the last resort and no longer as the normal way to shorten a list.

Null entries need a little care, because the helper reads record.Length. I count a null entry as zero characters, so the walk does not throw on one. If Shrink happens to skip such entries, the estimate is one separator too high for each of them at worst, which cannot push the text past the limit. I also check the joined text for null before reading its length and pass it on, so the setter receives the same value it would receive now.

The limit is now needed in three places: the mapping attribute, the setter and the helper. I put it into one constant, cRecordsMaxLength, with the value 3999, so that they cannot drift apart. The mapped column length stays the same. The file's opening comment and the comment in the success branch also need to describe the new rule. The signature of AssignValues does not change, so DNSSensor can go on calling it with the response as it does now.

A test should pin down four cases: a list under the limit is stored unchanged, a text of exactly 3999 characters is kept in full, a longer list ends on a complete record, and a single oversized record is cut to 3999 characters. I am not adding a marker for omitted records. It would need localized wording, and the shortening is already silent today.

@@ -5,7 +5,8 @@
  * those and from the QueryType of the DNSSensor held in DataOrigin. For a good answer,
  * ResponseRecordsToString formats each answer record through a localized resource string for its
  * record type, and the result is stored in Records, which is capped at the 3999-character column
- * length.
+ * length. An answer list that does not fit is shortened by whole records, so that the stored text
+ * does not end in the middle of one.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
         #region Fields: Members
         // Records
         private string m_Records;
+
+        /// <summary>
+        /// Column length of Records, and so the longest text the property can hold.
+        /// </summary>
+        private const int cRecordsMaxLength = 3999;
         #endregion Fields: Members
 
         #region Properties: Database
@@ -99,13 +105,14 @@
         [TemplateEngineToolStripIcon("book16")]
         [ReadOnly(true)]
         [ImportantProperty]
-        [PropertyAttribute(Length = 3999)]
+        [PropertyAttribute(Length = cRecordsMaxLength)]
         public virtual string Records
         {
             get { return m_Records; }
-            // Text is cut to 3999 characters, the column length declared above, so a long answer
-            // list loses its tail instead of exceeding it.
-            set { m_Records = value.Truncate(3999); }
+            // Last resort that keeps any text within the column length declared above. AssignValues
+            // already shortens a long answer list by whole records, so for answers this only cuts
+            // a first record that is too long by itself.
+            set { m_Records = value.Truncate(cRecordsMaxLength); }
         }
         #endregion Properties: Database
 
@@ -153,8 +160,9 @@
                 {
                     StatusFlag = SensorStatus.OK;
                     // All answers are formatted, not only those of the queried type, and the
-                    // per-record strings are combined by Shrink using Environment.NewLine.
-                    Records = ResponseRecordsToString(pDnsServerResponse.AllAnswers).Shrink(Environment.NewLine);
+                    // per-record strings are combined using Environment.NewLine. Records at the end
+                    // that do not fit into the column are left out as a whole.
+                    Records = JoinWholeRecords(ResponseRecordsToString(pDnsServerResponse.AllAnswers));
                 }
             }
         }
@@ -274,6 +282,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Combines the formatted records into the text for Records. If the text is longer than the
+        /// column, only the leading records that fit completely are kept. If not even the first
+        /// record fits, the full text is returned and the Records setter cuts it.
+        /// </summary>
+        private static string JoinWholeRecords(string[] pRecords)
+        {
+            string joined = pRecords.Shrink(Environment.NewLine);
+            if (joined == null || joined.Length <= cRecordsMaxLength)
+            {
+                return joined;
+            }
+
+            int count = 0;
+            int length = 0;
+            foreach (string record in pRecords)
+            {
+                // A null entry has no text; every record after the first also needs a separator.
+                int added = record == null ? 0 : record.Length;
+                if (count > 0)
+                {
+                    added += Environment.NewLine.Length;
+                }
+                if (length + added > cRecordsMaxLength)
+                {
+                    break;
+                }
+                length += added;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return joined;
+            }
+            return pRecords.Take(count).ToArray().Shrink(Environment.NewLine);
+        }
         #endregion Member functions: Assignment
     }
 }
